Coach marks can be shown one after another as a guided tour, but a popup has no notion of its place in that tour. The user cannot tell how many hints are left, and the Coachmark event does not say at which step somebody stopped reading.

Let a coach mark be given its position in a sequence, and let that position be removed again. The popup should be able to show it as short text such as "2 / 3", and both ways of building the event should report the step number and total. Impossible positions should be rejected. Standalone coach marks, and sequences of one, keep today's popup data and event.

The base view model describes itself as holding a title, body text and three arrow flags, and as building the Coachmark events. That is everything a popup can say about itself. None of it expresses that the popup is the second of three, so a view has nothing to bind a progress hint to, and the analytics side has nothing to report about where in a tour the user was.

The need follows from how the class is used. Six view models derive from it, and several belong to the measurements area: tools, explorer view, group actions and edit. Those are probably shown one after another, though I have to check the order where they are opened. If a tour is abandoned halfway, the current event gives only the super-set information, a name, a display count and a duration. Anyone reading the data has to know the tour order by heart to work out the step.

The position belongs in this base class and not in one derived class, because both the popup data and the event are built here. If each tour composed its own "2 / 3" string and appended its own event properties after calling GetLogTrack, the text and the keys would soon drift apart. One place that owns the two numbers can feed the view and the event from the same state.

I considered another GetLogTrack overload taking the step and the total. It would serve analytics but leave the popup without anything to show, and callers would have to carry the numbers to the moment of logging. Storing the position on the view model means the existing calls keep their signatures. The download coach mark in ToolsTabViewModel passes a title, a time span and a count, and it compiles and behaves as before.

The step and the total only make sense together, so I do not want two independent setters. Moving from "3 / 3" to "1 / 2" through separate properties would pass through "3 / 2" or "1 / 3", and a bound view could show it. SetStepPosition takes both values, stores both, and only then raises the notifications. StepNumber and StepCount are readable but cannot be assigned from outside.

Four properties depend on that pair: StepNumber, StepCount, HasStepPosition and StepText. The last two are computed, so nothing would refresh them unless the change is announced explicitly. A single private method assigns the fields and raises all four, and both setting and clearing go through it. That way neither path can forget a notification, and a listener reacting to the first one already reads the new number and the new total.

For validation, one condition is enough: the number must be at least 1 and no greater than the count. It also covers a bad total. With a count of 0 or below, any number that passes the lower bound fails the upper one. SetStepPosition(4, 3) therefore throws ArgumentOutOfRangeException before any field is touched, and the earlier position survives. Clamping 4 to 3 would hide a mistake in the tour and record a false step in the analytics.

A sequence of one is valid but not worth showing, since "1 / 1" tells the user nothing. HasStepPosition is therefore true only when the count is above 1. After SetStepPosition(1, 1) the two numbers read 1 and 1, yet StepText is empty and the event gains nothing. This helps a tour whose length is decided at run time, because its caller does not need a special case when only one hint remains.

Clearing needs its own method, because the validation rightly refuses 0 of 0. It matters since an instance can outlive a tour: ReportCreateCoachMark and ToolsDownloadCoachMark are exposed as get-only properties, so the same object is probably shown more than once. ClearStepPosition puts both numbers back to 0, which is also the state of a freshly built coach mark, and a later standalone display carries no stale step.

Take the overload that is given a count, with a time span of 2.5 seconds and a display count of 4. Today it merges the super-set information, then the coachmark information for that name and count, then sets Duration to "2.5  Seconds" with its two spaces. With position 2 of 3 set, the same call also yields StepNumber 2 and StepCount 3, and StepText reads "2 / 3". Without a position, the new helper returns at once and the properties are those of today.

The overload that looks the count up needs the same treatment, and there the position of the call matters. The coachmark information is merged by AddRange inside the branches, and adding a key that already exists to a dictionary that way probably fails. I write the step values after the last branch, through the indexer, so they can never be the cause of such a clash. It also means a name that matches none of the three titles still reports its step, which is useful because the step does not depend on the title.

In the event I send the two integers and not the display text. Numbers can be filtered and compared, while "2 / 3" would have to be parsed again. The keys are written as literals in the helper, so renaming a property later does not silently rename an analytics field. I still have to check that neither information method of the analytics service already uses StepNumber or StepCount, since the indexer would replace such a value.

The text is just two numbers and a slash, so it needs no new entry in the language resources. Showing it is a matter for the popup's markup, which can bind StepText and use HasStepPosition for visibility. Until that is done nothing changes on screen. Three comments also need to follow the behaviour: the overview at the top, the merge order of the first overload, and the remark on what remains in the second when no name matches.

Tests should pin down a fresh instance with zeros, no text and no step keys, then 2 of 3 with the text and both keys in each overload. They should check that 1 of 1 adds nothing to the event, that 0 of 3 and 4 of 3 throw and leave the former position alone, and that clearing removes the keys again. One more test should record the notifications and confirm that all four names are raised for both setting and clearing. The constructor resolves its service through the locator, so these tests need a registered factory with a fake analytics service.

@@ -1,8 +1,9 @@
 /*
- * Base view model for coach mark popups. It holds a title, body text and three arrow flags, each
- * raising a change notification when set, and builds Coachmark analytics events. The constructor
- * takes the analytics service from the services factory, and both GetLogTrack overloads read it
- * later. Both overloads add the super-set properties and a Duration string. They differ only in
+ * Base view model for coach mark popups. It holds a title, body text, three arrow flags and an
+ * optional step position, each raising a change notification when set, and builds Coachmark
+ * analytics events. The constructor takes the analytics service from the services factory, and
+ * both GetLogTrack overloads read it later. Both overloads add the super-set properties, a Duration
+ * string and, within a sequence of several steps, the step position. They differ only in
  * how the display count is found: one is given the count, the other looks it up from static
  * counters on MeasurementsTabViewModel.
  */
@@ -71,6 +72,75 @@
             }
         }
 
+        /// <summary>
+        /// Position of this coach mark in a guided sequence. Both values stay 0 for a coach mark
+        /// that is shown on its own.
+        /// </summary>
+        private int stepNumber;
+        private int stepCount;
+        public int StepNumber
+        {
+            get
+            {
+                return stepNumber;
+            }
+        }
+
+        public int StepCount
+        {
+            get
+            {
+                return stepCount;
+            }
+        }
+
+        /// <summary>
+        /// A sequence of one step counts as a coach mark on its own, so it has nothing to show.
+        /// </summary>
+        public bool HasStepPosition
+        {
+            get
+            {
+                return stepCount > 1;
+            }
+        }
+
+        public string StepText
+        {
+            get
+            {
+                return HasStepPosition ? string.Format("{0} / {1}", stepNumber, stepCount) : string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Number and count are set together so that a bound view never sees a mixed pair.
+        /// </summary>
+        public void SetStepPosition(int number, int count)
+        {
+            if (number < 1 || number > count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(number), number, "The step number must lie between 1 and the step count.");
+            }
+
+            UpdateStepPosition(number, count);
+        }
+
+        public void ClearStepPosition()
+        {
+            UpdateStepPosition(0, 0);
+        }
+
+        private void UpdateStepPosition(int number, int count)
+        {
+            stepNumber = number;
+            stepCount = count;
+            RaisePropertyChanged(nameof(StepNumber));
+            RaisePropertyChanged(nameof(StepCount));
+            RaisePropertyChanged(nameof(HasStepPosition));
+            RaisePropertyChanged(nameof(StepText));
+        }
+
         public bool ShowLeftArrow
         {
             get
@@ -114,7 +184,8 @@
         }
         /// <summary>
         /// Properties are merged as super-set info, then coachmark info for the given name and
-        /// count, then Duration. Duration is written through the indexer, so it replaces any
+        /// count, then the step position when the sequence has several steps, then Duration.
+        /// Duration is written through the indexer, so it replaces any
         /// earlier value. For 2.5 seconds it reads "2.5  Seconds", with two spaces because the
         /// second argument already starts with one.
         /// </summary>
@@ -125,6 +196,7 @@
             Dictionary<string, object> keyValuePairs = new Dictionary<string, object>();
             keyValuePairs.AddRange(_mixPanelService.GetSuperSetInformation());
             keyValuePairs.AddRange(_mixPanelService.GetCoachmarkInformation(coachmarkName, coachmarkDisplayCount));
+            AddStepPosition(keyValuePairs);
             keyValuePairs["Duration"] = string.Format("{0} {1}", timeSpan.TotalSeconds, " Seconds");
             logtrack.Properties = keyValuePairs;
             return logtrack;
@@ -132,7 +204,7 @@
         /// <summary>
         /// This overload finds the count by comparing the name with localized titles, so callers
         /// must pass the text currently shown as TitleText. A name matching none of the three adds
-        /// no coachmark info, leaving only super-set info and Duration.
+        /// no coachmark info, leaving only super-set info, Duration and any step position.
         /// </summary>
         public LogTrack GetLogTrack(string coachmarkName, TimeSpan timeSpan)
         {
@@ -154,8 +226,23 @@
             {
                 keyValuePairs.AddRange(_mixPanelService.GetCoachmarkInformation(coachmarkName, MeasurementsTabViewModel.GroupActionCoachmarkDisplayCount));
             }           
+            AddStepPosition(keyValuePairs);
             logtrack.Properties = keyValuePairs;
             return logtrack;
         }
+
+        /// <summary>
+        /// Adds the step as plain numbers, and nothing for a coach mark shown on its own.
+        /// </summary>
+        private void AddStepPosition(Dictionary<string, object> keyValuePairs)
+        {
+            if (!HasStepPosition)
+            {
+                return;
+            }
+
+            keyValuePairs["StepNumber"] = stepNumber;
+            keyValuePairs["StepCount"] = stepCount;
+        }
     }
 }
